The text that an order gives for its TXT attachments has a fixed form. The date is always the current culture's short date, with no time, and byte content is always decoded with the machine's default encoding. UTF-8 notes can therefore come out garbled, two notes from one day cannot be told apart by time, and the same date reads differently on differently configured workstations. Callers should be able to choose the content encoding, the date format and the date culture for an order. Orders for which nothing is chosen must give the same text as today, and the order XML must not change.

The text of an attachment is composed in FormatAttachment. It writes an opening bracket, the result of attachment.Timestamp.ToShortDateString(), the author, a closing bracket and a newline, and then the body. If Item is a byte[], the body is decoded with System.Text.Encoding.Default; otherwise Item is cast to string. The Attachments getter calls this method for every attachment whose Format is AttachmentFormat.TXT, and a caller has no means of influencing either step.

Both fixed choices depend on the machine and not on the data. ToShortDateString follows the current culture, so 5 March 2024 becomes 3/5/2024 under en-US settings and 05/03/2024 under en-GB settings. A reader who sees only the text cannot tell which reading is meant. The short date also drops the time, so two notes by the same author on one day get identical headers.

The encoding is the more harmful of the two. Encoding.Default is the system code page on .NET Framework, while the bytes come from whatever produced the attachment. When the two disagree, nothing throws. The string is simply wrong, and the caller cannot repair it reliably, because it receives finished text and not the bytes.

I want three choices: the encoding for byte content, the format string for the date and the culture for the date. They belong together, because they all describe how one piece of text is rendered, so I group them in a small class, AttachmentTextOptions. One instance can then be set on many orders, which three loose fields on OrderInfo would not allow.

The order has to know its options when the getter runs, and a property getter takes no arguments. A separate method with a parameter would work too, but it would either duplicate the collecting loop or force that loop out of the getter. The getter already builds a new Hashtable on each read, so there is no cached text that could go stale. A field on OrderInfo that is consulted at read time is therefore enough, and code that already reads Attachments picks up the choice without being changed.

That field must stay out of the XML. OrderInfo is a serialized type, and neither an Encoding nor a CultureInfo belongs in an order message. Attachments itself is marked XmlIgnore, and I mark the new field in the same way. The consequence is that an order read from XML starts with no options, so the code that wants a particular form has to set them after loading. That seems right to me, since this is a display choice and not order data.

The defaults need care, because existing readers must get the same strings. A null options field is replaced by a fresh AttachmentTextOptions, and each unset property falls back on its own. The encoding falls back to Encoding.Default, the culture to CultureInfo.CurrentCulture and the format to "d". Formatting a DateTime with "d" under the current culture is what ToShortDateString does, so the default header is unchanged. I look up CurrentCulture when the date is formatted and do not store it when the options object is created, because a culture that is switched later must still take effect, as it does now.

Take an attachment with the timestamp 5 March 2024 14:30, the author "ward" and the UTF-8 bytes of "fièvre", in which the è is stored as C3 A8. On a machine with en-US settings and Windows-1252 as the default encoding, the present code gives "[3/5/2024 ward]", a newline and then "fiÃ¨vre". With no options set, the new code gives exactly the same. With UTF-8 as ContentEncoding, "yyyy-MM-dd HH:mm" as DateFormat and the invariant culture as DateCulture, it gives "[2024-03-05 14:30 ward]", a newline and then "fièvre".

An empty DateFormat is a small trap. DateTime.ToString treats an empty format as the general format, which would add the time, seconds included. A caller who passes an empty setting most likely means that nothing was chosen, so I treat empty like null and use "d". An invalid format string still raises FormatException from the framework. I let that through, because hiding it would leave the caller wondering why the chosen format has no effect.

The culture matters even with a custom format. The slash in a format string stands for the culture's date separator, and yyyy follows the culture's calendar, so under th-TH the year 2024 is written as 2567. This is why DateCulture is a choice of its own: someone who wants one fixed form on all workstations should set the invariant culture together with the format.

Some limits remain on purpose. One encoding applies to every byte[] Item of the order, so an order that mixes encodings still cannot be decoded correctly in a single read. GetString keeps a leading byte order mark as a character, as it does today. An Item that is already a string ignores ContentEncoding, and an Item of any other type still throws InvalidCastException. The filter on TXT also stays as it is.

Tests should first pin the default: under a fixed current culture, a null field and an empty options object must both give the text that ToShortDateString and Encoding.Default produce. Further cases should cover the UTF-8 example above, an empty DateFormat, a culture set without a format, and a string Item with ContentEncoding set. One more test should serialize an order with options set and check that the XML equals that of the same order without them. It is also worth changing the options between two reads of Attachments and checking that the second read follows the new choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -511,13 +512,21 @@
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public int OrderKey;
 
+    /// <summary>
+    /// Controls how Attachments turns text attachments into strings. It is never written to the
+    /// XML. Null gives the default text form.
+    /// </summary>
+    [XmlIgnore]
+    public AttachmentTextOptions AttachmentTextOptions;
+
     #endregion //Fields
 
     #region Methods
 
     /// <summary>
     /// This method fetches the attachments which are of the
-    /// type Text
+    /// type Text. AttachmentTextOptions decides how dates and byte content are
+    /// rendered.
     /// </summary>
     /// <returns></returns>
     [XmlIgnore]
@@ -530,6 +539,7 @@
             Hashtable attachments = new Hashtable();
             if (this.GenericAttachments != null)
             {
+                AttachmentTextOptions options = this.AttachmentTextOptions ?? new AttachmentTextOptions();
                 string value;
                 foreach (Attachment attachment in this.GenericAttachments)
                 {
@@ -537,7 +547,7 @@
                     // notice.
                     if (attachment.Format.Equals(AttachmentFormat.TXT))
                     {
-                        value = FormatAttachment(attachment);
+                        value = FormatAttachment(attachment, options);
                         // Label is the key, so it must not be null: Hashtable throws
                         // ArgumentNullException for a null key.
                         if (!attachments.Contains(attachment.Label))
@@ -564,19 +574,67 @@
     /// This method formats the attachmennt
     /// </summary>
     /// <param name="attachment">Attachment object</param>
+    /// <param name="options">Date and encoding choices, never null</param>
     /// <returns></returns>
-    private string FormatAttachment(Attachment attachment)
+    private string FormatAttachment(Attachment attachment, AttachmentTextOptions options)
     {            
-        // Each entry reads "[short date author]", then a newline, then the body. The date uses the
-        // current culture's short date format. A byte[] Item is decoded with Encoding.Default. Any
-        // other Item is cast to string, so an Item of another type throws InvalidCastException.
-        return string.Format("[{0} {1}]{2}{3}", attachment.Timestamp.ToShortDateString(), attachment.Author, System.Environment.NewLine, 
-            attachment.Item is byte[] ? System.Text.Encoding.Default.GetString((byte[])attachment.Item) : (string)attachment.Item);
+        // Each entry reads "[date author]", then a newline, then the body. The options format the
+        // date and decode a byte[] Item. Any other Item is cast to string, so an Item of another
+        // type throws InvalidCastException.
+        return string.Format("[{0} {1}]{2}{3}", options.FormatDate(attachment.Timestamp), attachment.Author, System.Environment.NewLine, 
+            attachment.Item is byte[] ? options.Decode((byte[])attachment.Item) : (string)attachment.Item);
     }
 
     #endregion //Methods
 }
 #endregion //Order
+
+#region AttachmentTextOptions
+
+/// <summary>
+/// Choices for turning the text attachments of an order into strings. Every property that is not
+/// set keeps the default form. One instance can be used for many orders.
+/// </summary>
+public class AttachmentTextOptions
+{
+    #region Properties
+
+    /// <summary>
+    /// Encoding of attachments whose content is a byte array. Null means Encoding.Default.
+    /// </summary>
+    public System.Text.Encoding ContentEncoding { get; set; }
+
+    /// <summary>
+    /// Standard or custom DateTime format string for the attachment date. Null or empty means the
+    /// short date format "d".
+    /// </summary>
+    public string DateFormat { get; set; }
+
+    /// <summary>
+    /// Culture used to format the attachment date. Null means the current culture.
+    /// </summary>
+    public CultureInfo DateCulture { get; set; }
+
+    #endregion
+
+    #region Methods
+
+    internal string FormatDate(DateTime date)
+    {
+        // DateTime.ToString would read an empty format as "G", which adds the time.
+        string format = string.IsNullOrEmpty(DateFormat) ? "d" : DateFormat;
+        return date.ToString(format, DateCulture ?? CultureInfo.CurrentCulture);
+    }
+
+    internal string Decode(byte[] content)
+    {
+        return (ContentEncoding ?? System.Text.Encoding.Default).GetString(content);
+    }
+
+    #endregion
+}
+
+#endregion //AttachmentTextOptions
 
 #region UDP
 
